The test base class repeats itself in two spots. Fire and Tap each place the pointer on the screen centre themselves. Creature fills its optional fields (the ray point, the meat prefab, the voice clip) in one loop over field names, and the value for each name comes from a nested conditional keyed on that same name. Adding another optional field, or changing one, means editing the name list and the conditional in step.

Each optional field should be stated once, next to the value it gets. The pointer setup should live in one place. Every test must behave exactly as it does now.

Creature builds an inactive object with a controller, an optional motor, the swimming check, an animator and an audio source, plus a child "RayPoint" pushed forward along z. It then adds the AI component T. After that it walks the array { "rayPoint", "_et", "ses" }. For each name the type declares as a public field, it calls Set with a value chosen by a nested conditional on the same name: the ray's transform for "rayPoint", the transform of Prefab("Meat") for "_et", and a fresh AudioClip for "ses". The (object) cast is only there so the two arms of the conditional agree on a type.

This works, but each field is spelled twice, once in the array and once in the conditional. The two have to stay in step by hand. A name added to the array but not to the conditional silently falls through to the last arm and gets an AudioClip. That is a real trap in a helper every creature test goes through.

I want one call per optional field that names the field and supplies its value together. The behaviour I must keep is subtle. The nested conditional is lazy. Prefab("Meat") runs only when the type declares "_et", and an AudioClip is built only when it declares "ses". Prefab probably instantiates or loads something in the engine stand-in, so an eager call would leave extra objects in the world for creatures without a meat field. For that reason the helper takes the value as a Func<object> and calls it only after the field is found. A plain object parameter would be shorter, but it would change what the world contains after Creature returns.

The lookup also has to stay as it is. The existing check uses GetType().GetField(f) with the default binding, which finds public fields. Set goes through Field, which asks for instance fields, public or not. It would be tempting to reuse Field for the check as well, but then a private field that happens to be called "ses" or "_et" would suddenly be filled. So the helper keeps the public-only GetField test and then delegates to Set, exactly as the loop does. The small mismatch between the two lookups, where a public static field passes the check and then misses in Field, stays exactly as it is today; fixing it is not this job. The helper sits next to Get, Set and Field, since it belongs with them. It is private, because nothing outside the creature builder needs it, and no existing protected name changes.

The three calls keep the old order: rayPoint, then _et, then ses. Order probably does not matter for the values themselves. Still, Prefab may have side effects in the stand-in, so keeping _et second means the world is built in the same sequence as before. The lambda for rayPoint captures the local ray, which is assigned just above and never reassigned, so it reads the same transform the conditional did.

Take a type that declares public rayPoint and ses but no _et. Today the loop sets rayPoint to ray.transform, skips _et without touching Prefab, and sets ses to a new AudioClip. With the change, the first call finds rayPoint and runs the lambda. The second call finds no _et, so its lambda never runs and Prefab is not called. The third call finds ses and builds the clip. The outcome is identical. For animalsAI, which Cow uses, whichever of the three fields it declares gets the same values as before.

The second duplication is smaller. Fire sets Host.mousePosition to Centre before toggling the Fire1 button and the single touch. Tap sets it again before pressing and releasing Mouse0 across two steps. Both document that they act at the screen centre. I pull that line into a private Aim next to the Centre property, with a comment saying every press lands there, and both helpers call it. Fire still builds its touch at Centre directly, because the touch position is part of what Fire simulates, not the pointer. Tap still does not touch Host.touches at all. Neither the held and lifted semantics of Fire nor the down and up frames of Tap change.

Nothing a caller uses changes shape. Fire(bool), Tap(), Creature<T>(pos, setup, motor), Cow(pos), Put, At, B, Get and Set keep their signatures and results. The builder and weapon tests that call Fire(true), Tap(), then Put and At, and Cow at fixed positions, should run unchanged. The Creature summary still describes what it builds, so it stays.

A test that pins this down best already exists indirectly: the builder and weapon tests that spawn a Cow and rely on its ray point and meat prefab. A direct check would be useful too. A creature built with Creature should have its rayPoint equal to the child named RayPoint, and the error list Dispose asserts empty should stay empty. That confirms the ray point still reaches its field and that no script threw on a missing one.

@@ -30,16 +30,25 @@
     protected static void Set(object target, string field, object value) { Field(target, field).SetValue(target, value); }
     static FieldInfo Field(object target, string field) { return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); }
 
+    /// <summary>Sets a public field only on types that declare it; the value is made only then, so nothing is built for a creature without the field.</summary>
+    static void SetIfDeclared(object target, string field, Func<object> value)
+    {
+        if (target.GetType().GetField(field) != null) Set(target, field, value());
+    }
+
     protected static Block B(string name) { return BlockSet.instance.GetBlock(name); }
     protected static void Put(int x, int y, int z, string block) { MapBuilder.SetBlockAndRebuild(Map.instance, new Vector3i(x, y, z), new DataBlock(B(block), BlockDirection.FORWARD)); }
     protected static string At(int x, int y, int z) { Block b = Map.instance.GetBlock(new Vector3i(x, y, z)).block; return b == null ? null : b.name; }
 
     protected static Vector2 Centre { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
+    /// <summary>Moves the pointer to the screen centre, where every press in these tests lands.</summary>
+    static void Aim() { Host.mousePosition = Centre; }
+
     /// <summary>Fire1 held with one touch at the screen centre, as on the phone; false lifts both.</summary>
     protected static void Fire(bool held)
     {
-        Host.mousePosition = Centre;
+        Aim();
         if (held) Host.buttons.Add("Fire1"); else Host.buttons.Remove("Fire1");
         Host.touches = held ? new[] { new Touch { position = Centre } } : new Touch[0];
     }
@@ -47,7 +56,7 @@
     /// <summary>A short tap on the screen centre: the touch goes down for one frame and up the next.</summary>
     protected static void Tap()
     {
-        Host.mousePosition = Centre;
+        Aim();
         Host.keys.Add(KeyCode.Mouse0);
         Host.Step();
         Host.keys.Remove(KeyCode.Mouse0);
@@ -67,8 +76,9 @@
         GameObject ray = Obj("RayPoint", parent: go);
         ray.transform.localPosition = new Vector3(0, 0, 0.4f);
         T ai = go.AddComponent<T>();
-        foreach (string f in new[] { "rayPoint", "_et", "ses" })
-            if (ai.GetType().GetField(f) != null) Set(ai, f, f == "rayPoint" ? ray.transform : f == "_et" ? (object)Prefab("Meat").transform : new AudioClip());
+        SetIfDeclared(ai, "rayPoint", () => ray.transform);
+        SetIfDeclared(ai, "_et", () => Prefab("Meat").transform);
+        SetIfDeclared(ai, "ses", () => new AudioClip());
         setup(ai);
         go.SetActive(true);
         return ai;
